The body-camera gateway test checks the GPS conversion only for an eastern longitude and a southern latitude. A service that mixed up the W or N division letters, or dropped the sign for small values, would still pass. All four hemisphere combinations should be covered, including positions under one degree.

Today the gateway test raises a single fix, longitude 11.5 and latitude -48.25, through the stand-in gateway. It then asserts that the chat event carries "E" with 4140000 and "S" with 17370000. That pins down the scale of degrees times 360000, and one letter per axis. It says nothing about "W" or "N". A conversion that always wrote E for longitude and S for latitude would pass. The letters are what a consumer of the chat event reads to place an officer on a map, so both branches of each axis are worth fixing in a test.

I could write a second fact that copies the whole subscribe, arm, raise and disarm sequence. That would duplicate about thirty lines, including the finally block that has to unsubscribe and disarm. Turning the existing test into a theory keeps one copy of that sequence. The raised longitude and latitude and the expected letters and magnitudes become parameters. The io and camera-online events and their assertions stay exactly as they are for every row, so nothing is loosened. The original row (11.5, -48.25, E, 4140000, S, 17370000) stays as the first data row.

The new rows are -11.5 with 48.25, expecting W 4140000 and N 17370000. Then -0.5 with -0.25, expecting W 180000 and S 90000. Then 0.5 with 0.25, expecting E 180000 and N 90000. 0.5 × 360000 is 180000 and 0.25 × 360000 is 90000, so these are exact and leave no rounding question. They also check that values under one degree are not truncated to zero. I leave zero out, because which letter a zero coordinate should get is not something this code settles.

Each row runs against the same fixture, arming and disarming the gateway in finally as before. Each row gets a fresh BlockingCollection, so events of one row cannot leak into the next. The comment above the GPS assertion describes the single example and needs to describe the rows instead.

@@ -225,8 +225,12 @@
             finally { AlarmSet(camera, false); }
         }
 
-        [Fact]
-        public void BodyCameraEventsOfAnArmedGatewayReachTheChatWithThePoliceIdAndTheAlert()
+        [Theory]
+        [InlineData(11.5, -48.25, "E", 4140000L, "S", 17370000L)]
+        [InlineData(-11.5, 48.25, "W", 4140000L, "N", 17370000L)]
+        [InlineData(-0.5, -0.25, "W", 180000L, "S", 90000L)]
+        [InlineData(0.5, 0.25, "E", 180000L, "N", 90000L)]
+        public void BodyCameraEventsOfAnArmedGatewayReachTheChatWithThePoliceIdAndTheAlert(double longitude, double latitude, string divisionEW, long expectedLongitude, string divisionNS, long expectedLatitude)
         {
             DorderixDeviceSDKInfo gateway = m_site.Gateway;
             Device device = m_site.Site.Devices[1];
@@ -248,7 +252,7 @@
                 // sent only by body-camera index BC-1. The fix still arrives with 1001 in szIp, so
                 // the gateway's body-camera settings map BC-1 to that officer.
                 device.Raise(new JObject { ["type"] = "io", ["policeID"] = "1001" });
-                device.Raise(new JObject { ["type"] = "gps", ["devIndex"] = "BC-1", ["longitude"] = 11.5, ["latitude"] = -48.25 });
+                device.Raise(new JObject { ["type"] = "gps", ["devIndex"] = "BC-1", ["longitude"] = longitude, ["latitude"] = latitude });
                 device.Raise(new JObject { ["type"] = "camera", ["policeID"] = "1001", ["online"] = true });
                 ChatData[] received = new ChatData[3];
                 for (int i = 0; i < 3; i++)
@@ -258,8 +262,10 @@
                 Assert.Equal("SOS", (string)JObject.Parse(received[0].szData)["EventNotificationAlert"]["eventDescription"]);
                 JToken gps = JObject.Parse(received[1].szData)["EventNotificationAlert"]["GPS"];
                 // The position is expected as degrees times 360000, with the sign moved into a
-                // division letter: 11.5 becomes E and 4140000, and -48.25 becomes S and 17370000.
-                Assert.Equal(new object[] { "E", 4140000L, "S", 17370000L }, new object[] { (string)gps["divisionEW"], (long)gps["longitude"], (string)gps["divisionNS"], (long)gps["latitude"] });
+                // division letter: a positive longitude is E and a negative one W, a positive
+                // latitude N and a negative one S. The rows cover all four combinations, e.g.
+                // 11.5 becomes E and 4140000, and -0.25 becomes S and 90000.
+                Assert.Equal(new object[] { divisionEW, expectedLongitude, divisionNS, expectedLatitude }, new object[] { (string)gps["divisionEW"], (long)gps["longitude"], (string)gps["divisionNS"], (long)gps["latitude"] });
             }
             finally
             {
